Within one engine response, the effect target groups can disagree with each other and with the final state of the configurator. Each group keeps the hidden and error flags its tab had when the group was first created, so a tab that becomes hidden or fails validation later in the same update is still sent with the old flags. Two categories on one tab can even report opposite flags.

Every group on a tab should carry the state most recently reported for that tab, including through AddGroup. Tab assignment, collected targets, group order and the JSON shape should stay as they are.

The response collects effect targets per category, and each group is built with four values: the category client id, the tab id, and the hidden and error flags of the tab. Those values go into the `EffectTargetGroup` constructor once, when the category is first seen. From then on `Add` finds the existing group and appends the target, and the flags passed with that later call are ignored. The comment in `Add` says so openly: the first call fixes the tab id and the flags.

That is fine only if a tab's state is settled before the first target arrives. An update is a sequence of steps, though, and `AddGroup` makes an early snapshot especially easy, since it creates a group before any target exists. The affected-category builder calls `AddGroup` with a category's tab and also adds targets for categories, so the flags can probably be taken well before the last target goes in. Whatever the tab becomes in between never reaches the group.

The second half of the problem is that the flags belong to the tab, while they are stored per category. If two categories sit on one tab and the tab goes into error between their first targets, one group says the tab is clean and the other says it is in error. The client then receives two answers about the same tab in one `fxGroups` array, and which one it shows probably depends on the order it processes them. Refreshing only the group that receives the new target would leave this contradiction in place.

Take `Add("cat1", "tabA", false, false, t1)` followed by `Add("cat2", "tabA", false, true, t2)`. Today the first group is built with error false and the second with error true, and nothing reconciles them. With the new behaviour the second call first reports tabA as visible and in error, which brings the `cat1` group up to date, and then creates the `cat2` group with the same flags. Both groups carry error true, and `t1` is still in the first one.

A second case is `AddGroup("cat1", tab)` with a hidden tab whose id is tabA, followed by `Add("CAT1", "tabA", false, false, t1)`. The lookup ignores case, so today the target lands in the existing group, which still says hidden. Afterwards the same group has hidden false and contains `t1`, and it keeps the client id spelling `cat1`, because the entry remembers the id it was created with.

The rule I settle on is that the last report wins, in both directions. I consider making error sticky, so that once true it stays true, but that would show an error on a tab that has been repaired by a later step in the same update. The flags describe a state, not a history, and the caller who speaks last knows the most. It also treats hidden and error alike, which keeps the rule easy to explain.

The tab id is a different matter. If a call names a category that already has a group but passes another tab id, the group stays on its first tab, as it does now. The flags in that call describe the other tab, so they are applied to the groups that sit there and not to this category's group. Copying them across would mix one tab's state with another tab's id, which is worse than the stale value I am trying to get rid of.

I could set the flags directly on the existing `EffectTargetGroup`, but here it only ever receives them through its constructor, and whether it allows them to change is something I would have to check in that class. Holding on to the live `UserConfigTab` and reading it during serialization is another option, but the `Add` overload that takes strings and booleans has no tab object to hold, so half the input would need a second mechanism. Rebuilding a group from known values works for both entry points.

So the dictionary holds a small private `GroupEntry` per category instead of the bare group. The entry knows the client id, the tab id and the flags its group was built from. When the reported flags differ, it creates a fresh group and passes the existing targets to it in their present order; when they match, it returns at once, so the ordinary run of calls with an unchanged tab copies nothing. The dictionary keys are never touched by a refresh, so the groups come out in the same sequence as before.

Both entry points go through one private method that reports the tab state and then finds or creates the entry. This matters for `AddGroup`, which until now did nothing for a category that already had a group. It still never creates a second group and never drops a target, but it does count as a report about the tab. It also reads the tab on every call now, where it previously read it only when creating a group; the known caller passes the category's own tab, so I see no difficulty there.

Reporting walks all entries and compares tab ids. The comparison is exact, because nothing here suggests that tab ids vary in case the way category ids do. A call without a tab id reports nothing, since otherwise every group lacking one would be treated as if they all shared a tab. A null target still returns before any of this, so it neither creates a group nor changes flags. I prefer the walk over a second dictionary keyed by tab, because the number of groups is that of affected categories and is probably small, and a second index would be one more thing to keep in step.

The cost of rebuilding is that a group object can be replaced. `TryGetEffectTargetGroup` hands out the current group, and code that keeps that reference across a later `Add` with changed flags would hold an object that is no longer part of the response. Targets put into it before the refresh are carried over, those put into it afterwards would be lost. I have to check that callers use the result straight away, and also that `EffectTargetGroup` holds nothing beyond its constructor values and targets that would need carrying over.

Reading stays simple. `Contains` goes through `TryGetEffectTargetGroup`, so it always looks at the current group and keeps its exact match on control code and target id. `EffectTargetGroups` projects the entries back to their groups, so its type and the serialized shape stay the same, and `GroupEntry` never reaches the serializer. For a merged category nothing special is needed: `Add` already switches to the category it is joined to, and that category's tab is the one reported.

Tests should pin the two-categories-one-tab case for each flag, and a flag that goes true and then false again. They should check that targets survive a refresh in order and that `Contains` still finds them, that `AddGroup` on an existing category updates the flags without emptying the group, and that groups on another tab are left alone. One more should cover a known category reported with a different tab id, where the group keeps its first tab and its flags. A null target with changed flags should have no effect at all.

@@ -3,7 +3,7 @@
  * grouped by category. Targets enter through the Add overloads, which find or create the group for
  * a category client id. AddGroup creates an empty group, Contains checks for a target, and
  * EffectTargetGroups exposes the groups as the fxGroups JSON array. The serialized type is
- * "engineState".
+ * "engineState". All groups on one tab carry the tab state that was reported last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
         private readonly CompatEngine _engine;
         /// <summary>
         /// Keyed by category client id ignoring case, so ids that differ only in case share one
-        /// group.
-        /// </summary>
-        private readonly CaseInsensitiveDictionary<EffectTargetGroup> _effectTargetGroups;
+        /// group. Each entry holds the current group and the tab state it was built from.
+        /// </summary>
+        private readonly CaseInsensitiveDictionary<GroupEntry> _effectTargetGroups;
 
         #region Construction
 
@@ -32,7 +32,7 @@
         {
             EngineId = engineId;
             CatBarItems = new List<CategoryBarItem>();
-            _effectTargetGroups = new CaseInsensitiveDictionary<EffectTargetGroup>();
+            _effectTargetGroups = new CaseInsensitiveDictionary<GroupEntry>();
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
 
         [JsonProperty("fxGroups")]
         public IList<EffectTargetGroup> EffectTargetGroups => 
-            _effectTargetGroups.Values.ToList();
+            _effectTargetGroups.Values.Select(x => x.Group).ToList();
 
         [JsonProperty("hideFixErrorsButton", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public bool HideFixErrorsButton { get; set; }
@@ -99,7 +99,7 @@
         internal void Add(IUserCategory cat, EffectTarget effectTarget)
         {
             // A category merged into another reports its effects under the category it is joined
-            // to, so both land in one group.
+            // to, so both land in one group. The tab reported is that of the joined-to category.
             if (cat.JoinBehavior == JoinBehavior.Merge && cat.JoinedToCat != null)
             {
                 cat = cat.JoinedToCat;
@@ -113,24 +113,43 @@
             if (effectTarget == null)
                 return;
 
-            // The first Add for a category fixes the group's tab id and flags. Later calls with
-            // different tab values only append the target.
-            if (!_effectTargetGroups.TryGetValue(catClientId, out EffectTargetGroup group))
-            {
-                group = new EffectTargetGroup(catClientId, catTabId, catTabIsHidden, catTabIsError);
-                _effectTargetGroups.Add(catClientId, group);
-            }
-            group.Add(effectTarget);
+            GetOrCreateEntry(catClientId, catTabId, catTabIsHidden, catTabIsError).Group.Add(effectTarget);
         }
 
         internal void AddGroup(string catClientId, UserConfigTab tab)
         {
-            // An existing group is left untouched, so calling this twice, or after Add, changes
-            // nothing.
-            if (!_effectTargetGroups.TryGetValue(catClientId, out EffectTargetGroup group))
-            {
-                var newGroup = new EffectTargetGroup(catClientId, tab.Id, tab.IsHidden, tab.IsError);
-                _effectTargetGroups.Add(catClientId, newGroup);
+            // An existing group keeps its targets, but the call still reports the tab's state.
+            GetOrCreateEntry(catClientId, tab.Id, tab.IsHidden, tab.IsError);
+        }
+
+        private GroupEntry GetOrCreateEntry(string catClientId, string catTabId, bool catTabIsHidden, bool catTabIsError)
+        {
+            ReportTabState(catTabId, catTabIsHidden, catTabIsError);
+
+            // The first call for a category fixes the group's tab id. A later call with another
+            // tab id only affects the flags of the groups on that other tab.
+            if (!_effectTargetGroups.TryGetValue(catClientId, out GroupEntry entry))
+            {
+                entry = new GroupEntry(catClientId, catTabId, catTabIsHidden, catTabIsError);
+                _effectTargetGroups.Add(catClientId, entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Brings every group on the tab to the given state, so that the response never
+        /// contradicts itself about a tab.
+        /// </summary>
+        private void ReportTabState(string catTabId, bool catTabIsHidden, bool catTabIsError)
+        {
+            // Groups without a tab id do not share a tab.
+            if (string.IsNullOrEmpty(catTabId))
+                return;
+
+            foreach (GroupEntry entry in _effectTargetGroups.Values)
+            {
+                if (entry.IsOnTab(catTabId))
+                    entry.SetTabState(catTabIsHidden, catTabIsError);
             }
         }
 
@@ -139,7 +158,7 @@
 
         internal bool Contains(string catClientId, string catTabId, string controlCode, string targetId)
         {
-            if (!_effectTargetGroups.TryGetValue(catClientId, out EffectTargetGroup group))
+            if (!TryGetEffectTargetGroup(catClientId, out EffectTargetGroup group))
                 return false;
 
             // The client id lookup ignores case, but the control code and target id must match
@@ -148,8 +167,59 @@
                 string.Equals(controlCode, x.C) && string.Equals(targetId, x.T));
         }
 
-        internal bool TryGetEffectTargetGroup(string catClientId, out EffectTargetGroup result) =>
-            _effectTargetGroups.TryGetValue(catClientId, out result);
+        /// <summary>
+        /// The result is the current group. A later change of the tab's state replaces it, so do
+        /// not hold on to it across calls to Add or AddGroup.
+        /// </summary>
+        internal bool TryGetEffectTargetGroup(string catClientId, out EffectTargetGroup result)
+        {
+            bool found = _effectTargetGroups.TryGetValue(catClientId, out GroupEntry entry);
+            result = found ? entry.Group : null;
+            return found;
+        }
+
+        #endregion
+
+        #region Group entries
+
+        private sealed class GroupEntry
+        {
+            private readonly string _catClientId;
+            private readonly string _catTabId;
+            private bool _catTabIsHidden;
+            private bool _catTabIsError;
+
+            internal GroupEntry(string catClientId, string catTabId, bool catTabIsHidden, bool catTabIsError)
+            {
+                _catClientId = catClientId;
+                _catTabId = catTabId;
+                _catTabIsHidden = catTabIsHidden;
+                _catTabIsError = catTabIsError;
+                Group = CreateGroup();
+            }
+
+            internal EffectTargetGroup Group { get; private set; }
+
+            internal bool IsOnTab(string catTabId) => string.Equals(_catTabId, catTabId);
+
+            internal void SetTabState(bool catTabIsHidden, bool catTabIsError)
+            {
+                if (_catTabIsHidden == catTabIsHidden && _catTabIsError == catTabIsError)
+                    return;
+
+                _catTabIsHidden = catTabIsHidden;
+                _catTabIsError = catTabIsError;
+
+                // The group takes its flags at construction, so rebuild it around its targets.
+                EffectTargetGroup previous = Group;
+                Group = CreateGroup();
+                foreach (EffectTarget effectTarget in previous.EffectTargets)
+                    Group.Add(effectTarget);
+            }
+
+            private EffectTargetGroup CreateGroup() =>
+                new EffectTargetGroup(_catClientId, _catTabId, _catTabIsHidden, _catTabIsError);
+        }
 
         #endregion
     }
